The selection scale tween on deploy buttons assumes every button rests at a scale of exactly one. Selecting a button tweens it to InternalSelectedScale times one, and deselecting tweens it back to one. A button whose prefab or layout gives it another resting scale, such as 0.8, jumps to the wrong size when selected and stays at one after it is deselected. Buttons should be able to opt in to scaling relative to their own resting size. There should also be a way to record a new resting size when a layout resizes a button at runtime.

In SetSelection, the scale block starts from `Vector3 s = Vector3.one`. It multiplies that by InternalSelectedScale only when selecting, then starts a TweenScale to that absolute target. The target never depends on the transform's own scale. Deselecting therefore always lands on (1,1,1), whatever the button looked like before it was first selected. The comment above the block states this outright: deselecting "scales back to one".

Take a button with a resting localScale of (0.8,0.8,0.8) and the default InternalSelectedScale of 1.1. Today, selecting tweens it to (1.1,1.1,1.1), a 37.5 % jump instead of 10 %. Deselecting tweens it to (1,1,1), so after one selection cycle the button is permanently a quarter larger than designed. A button at (1,1,1) is unaffected, which is probably why this has gone unnoticed.

I want an opt-in bool, ScaleFromRestingScale, next to the other selection-scale fields, so designers can set it per prefab. With it on, the same 0.8 button selects to (0.88,0.88,0.88) and deselects back to (0.8,0.8,0.8). With it off, or on a button already at scale one, the targets stay exactly as today. It has to be opt-in and default to false. Existing serialized prefabs then keep their current behaviour, and no subclass that calls base.SetSelection changes silently.

The resting scale has to be captured before any tween touches the transform. Awake is the natural point, because it already does the one-time setup there. I call a new public CaptureRestingScale just before CalculateOffsets. I make it public so that layout code which rescales a button at runtime can record the new size. CaptureRestingScale does nothing while Selected is true. At that moment the transform holds the enlarged selected size, and recording it would make every later deselect land too large. It cannot guard against a deselect tween that is still running, because Selected is already false by then. I note that callers should capture after the tween settles.

A private helper, SelectionBaseScale, returns the captured scale only when the option is on and a capture has actually happened. Otherwise it returns Vector3.one. The hasRestingScale flag covers the case of a subclass that overrides Awake without calling the base. In that case the option quietly falls back to the old behaviour instead of using an uninitialised value. Button would be null in that case too, and SetSelection already tolerates that.

I considered reading transform.localScale directly inside SetSelection instead of storing it. That breaks on the second call: after a select, localScale is the selected size, and repeated selects would compound. The scale could also be mid-tween. Dividing the current scale by InternalSelectedScale when deselecting has the same tween-in-progress problem. A stored baseline is the only stable reference.

The rest of SetSelection stays untouched: the emission toggle, disabling the Button while selected, the skip condition for InternalSelectedScale at or below zero or equal to one, the EaseInOut method and the duration. The selected target is still the base times InternalSelectedScale, and the deselected target is the base itself. I also update the comment inside the scale block, which currently claims the button always returns to one, and the file header comment. Nothing in the deploy flow reads the scale, so callers such as the deployer's click handling and the radius views are unaffected.

A test should pin four things. With the option off and a resting scale of 0.8, selection still targets 1.1 and deselection still targets 1, which confirms compatibility. With the option on, the targets are 0.88 and 0.8. CaptureRestingScale called while Selected leaves the baseline unchanged. A button whose Awake never captured falls back to one even with the option set.

@@ -2,7 +2,8 @@
  * Base class for a battle deploy button. It passes ButtonSymbol press and click events to public
  * callbacks and then to overridable hooks. Subclasses supply the radius view and the deploy
  * attempt. Selection turns the particle effect on or off, disables the button while selected and
- * tweens its scale. DeployBlockedByUI decides whether a touch over the UI should stop a
+ * tweens its scale, around one by default or, with ScaleFromRestingScale set, around the scale
+ * the button rests at. DeployBlockedByUI decides whether a touch over the UI should stop a
  * deployment.
  */
 using UnityEngine;
@@ -39,6 +40,7 @@
 		if(Highlight == null) {
 			Highlight = GetComponentInChildren<ActionHighlightUi>();
 		}
+		CaptureRestingScale();
 		CalculateOffsets();
 	}
 
@@ -103,7 +105,9 @@
 		if(InternalSelectedScale > 0.0f && InternalSelectedScale != 1.0f) {
 			// A scale of zero or below, or exactly 1, skips the tween. With the defaults,
 			// selecting scales to 1.1 over 0.2 s and deselecting scales back to one.
-			Vector3 s = Vector3.one;
+			// With ScaleFromRestingScale set, both targets are taken relative to the
+			// captured resting scale instead of to one.
+			Vector3 s = SelectionBaseScale();
 			if(selected) {
 				s *= InternalSelectedScale;
 			}
@@ -150,6 +154,36 @@
 	public float InternalSelectedScale = 1.1f;
 	public float InternalSelectedScaleDuration = 0.2f;
 
+	/// <summary>
+	/// When true, the selection tween scales relative to the button's resting scale instead of
+	/// to one, so a button resting at 0.8 selects to 0.8 * InternalSelectedScale and deselects
+	/// back to 0.8.
+	/// </summary>
+	public bool ScaleFromRestingScale = false;
+
+	private Vector3 restingScale = Vector3.one;
+	private bool hasRestingScale;
+
+	/// <summary>
+	/// Records the current local scale as the resting scale. This is done in Awake; call it again
+	/// after a layout resizes the button. It is ignored while selected, because the scale then
+	/// holds the selected size, and it should not be called while a deselect tween is running.
+	/// </summary>
+	public void CaptureRestingScale() {
+		if (Selected) {
+			return;
+		}
+		restingScale = transform.localScale;
+		hasRestingScale = true;
+	}
+
+	private Vector3 SelectionBaseScale() {
+		if (ScaleFromRestingScale && hasRestingScale) {
+			return restingScale;
+		}
+		return Vector3.one;
+	}
+
 	private void CalculateOffsets() {
 	}
 }
